Subnet mask validation accepts prefix lengths that are not plain numbers, such as "+24" or " 24", for both IPv4 and IPv6. Only bare digits within the allowed range should pass, because callers may go on to use the text they were told is valid.

Both prefix-length checks call uint.TryParse with only the string and the out parameter. That overload uses the integer number style, which tolerates leading and trailing white space and a leading sign. The range comparison then sees only the parsed number, so nothing notices that the text held more than digits. For IPv4, "+24" and " 24" both parse to 24, pass the limit of 32 and come back as valid. For an IPv6 address, "+64" parses to 64 and passes the limit of 128 in the same way.

The methods answer only with a bool, so a caller never receives the cleaned-up number. Whoever gets true still holds the original string, and will probably store it or place it after a slash, where a sign or a space does not belong. That is why I don't trim the input first: it would keep saying yes to text that is not itself a prefix length. Parsing with NumberStyles.None states the rule directly, and the invariant culture keeps the check independent of the machine's regional settings. A regular expression for digits would also work, but the number still has to be parsed for the range check.

Since the rule is the same for both families and only the upper bound differs, I put it in one private helper that takes the maximum, so the two checks cannot drift apart. It needs System.Globalization. With it, "+24" and " 24" fail to parse and give false, while "24" still gives true and "33" still fails the IPv4 limit. Zero stays valid, and so do leading zeros such as "024", because those are still only digits.

Existing tests expect "64" with "fe80::1" to be valid, and it remains so. New tests should pin down a leading sign, a leading space and a trailing space as invalid for each family, next to the bounds: 0 and 32 valid and 33 invalid for IPv4, 0 and 128 valid and 129 invalid for IPv6.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -36,12 +37,20 @@
                 // as an integer so check for that
                 else
                 {
-                    uint subnetInt;
                     // Falls back to prefix-length notation, 0 to 32, so "24" is valid.
-                    isValid = uint.TryParse(mask, out subnetInt) && (subnetInt <= 32);
+                    isValid = IsPrefixLengthValid(mask, 32);
                 }
             }
             return isValid;
+        }
+
+        // Only plain digits count as a prefix length, so "+24" and " 24" are rejected
+        // instead of being read as 24.
+        private static bool IsPrefixLengthValid(string prefix, uint maxLength)
+        {
+            uint length;
+            return uint.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && (length <= maxLength);
         }
 
         private static bool AreMaskBitsContiguous(string mask)
@@ -75,8 +84,7 @@
                         {
                             // IPv6 masks are only accepted as prefix lengths from 0 to 128; other
                             // families stay invalid.
-                            uint subnetInt;
-                            isValid = uint.TryParse(mask, out subnetInt) && (subnetInt <= 128);
+                            isValid = IsPrefixLengthValid(mask, 128);
                         }
                     }
                 }
